The compile result for code blocks leaves no diagnostic trail of its own. Logged error messages are only stored for the payload, the payload is handed out without any record of what it contains, and a configured types generation result that is already set can be overwritten silently. When a compile shows unexpected errors or types, support cannot reconstruct what happened. Make these steps observable through standard .NET tracing, with nothing emitted unless it is configured. Payloads, stored messages and exceptions must stay as they are.

Apart from rejecting null, LogErrorMessage appends the text to m_Errors and does nothing else, and SetConfiguredTypesGenerationResult is a bare assignment. CreateCompileResultPayload builds a payload and returns it without recording anything. The only evidence of a compile is therefore the payload itself. If it is lost on the way or looks wrong on arrival, nothing on this side tells whether the errors were never logged, were logged after the payload was created, or belonged to another generation result.

The assignment is the weakest spot. Calling the setter with result A and then with result B leaves only B, and calling it with A and then with null leaves nothing. Neither case gives a hint that A was ever there. Replacing a result may be legitimate for some caller, which I would still have to check, so throwing is not an option. A warning fits: the last value keeps winning, but the loss becomes visible. Setting the first result, or setting the same instance again, loses nothing and stays quiet. I assign the field before tracing, so the new value is in place whatever a listener does.

I use a TraceSource from System.Diagnostics, named after the class. It needs no new dependency, and its switch is off by default, so a host that configures nothing sees no output. Taking a logger through the constructor would also work, but it would touch whoever creates these objects, and that is too much for a diagnostic aid. The static Trace class would write to the default listeners without being asked. The TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

Compile messages are arbitrary text and may contain braces. Take the message "Unknown tag {x}" on a fresh instance. Today it ends up in m_Errors and nowhere else. With the new lines it is stored in the same way, and an enabled source also gets an Error event reading "Compile error 1 logged: Unknown tag {x}". The message is passed as an argument and never as the format string, because formatting "{x}" itself would throw a FormatException. The event comes after the Add, so the number is the count including this message, and the message is already stored if a listener fails.

For the payload I trace the error count and whether a generation result is set, as a Warning if HasErrors is true and as Information otherwise. With that one error and no result set, the event reads "Creating compile result payload: 1 error(s), configured types generation result not set." The existing comment says that messages logged after this call still show up in a payload that was already created. An error event numbered 2 following that payload event makes this late case easy to recognise. The events carry no block name, so parallel compiles interleave in the trace; the class has no such name at hand in these methods.

A test should attach a listener to an enabled source and pin the braces case, including the stored message. It should also check that a warning appears for A then B and for A then null, but not for a first call or for A then A. Finally, a payload created after A then B must still carry B.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Welrator.Lang.BlockHandling.DACPrivate.CompileSupport;
 
@@ -17,6 +18,15 @@
         private readonly List<string> m_Errors = new List<string>();
         private IConfiguredTypesGenerationResult m_ConfiguredTypesGenerationResult;
 
+        private const int ErrorLoggedEventId = 1;
+        private const int PayloadCreationEventId = 2;
+        private const int GenerationResultReplacedEventId = 3;
+
+        /// <summary>
+        /// Diagnostic output of this class. It is silent unless the host enables the source.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(nameof(CodeBlockCompileResult));
+
         /// <returns>Indicates if errors were logged via <see cref="LogErrorMessage"/>.</returns>
         public bool HasErrors => m_Errors.Any();
 
@@ -26,6 +36,13 @@
         /// <returns>The payload that can be sent to S7.</returns>
         public object CreateCompileResultPayload()
         {
+            s_TraceSource.TraceEvent(
+                HasErrors ? TraceEventType.Warning : TraceEventType.Information,
+                PayloadCreationEventId,
+                "Creating compile result payload: {0} error(s), configured types generation result {1}.",
+                m_Errors.Count,
+                m_ConfiguredTypesGenerationResult == null ? "not set" : "set");
+
             // The payload holds the same list instance, not a copy. Messages logged after this
             // call also show up in a payload that was already created.
             return new CodeBlockCompileResultPayload
@@ -50,9 +67,26 @@
             }
 
             m_Errors.Add(compileMessage);
+
+            // The message is an argument and not the format string, because it may contain braces.
+            s_TraceSource.TraceEvent(TraceEventType.Error, ErrorLoggedEventId, "Compile error {0} logged: {1}", m_Errors.Count, compileMessage);
         }
 
         /// <inheritdoc/>
-        public void SetConfiguredTypesGenerationResult(IConfiguredTypesGenerationResult result) => m_ConfiguredTypesGenerationResult = result;
+        public void SetConfiguredTypesGenerationResult(IConfiguredTypesGenerationResult result)
+        {
+            var previousResult = m_ConfiguredTypesGenerationResult;
+            m_ConfiguredTypesGenerationResult = result;
+
+            // The last result wins, so a different earlier one no longer reaches the payload.
+            if (previousResult != null && !ReferenceEquals(previousResult, result))
+            {
+                s_TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    GenerationResultReplacedEventId,
+                    "Configured types generation result was already set and has been {0}.",
+                    result == null ? "cleared" : "replaced");
+            }
+        }
     }
 }
